Several storage events accept numbers that cannot mean anything. A single-message use request can be built with index -1, which is the marker of the receive-all form. Message counts, converted item counts, awake gauge amounts and alchemy levels can be negative, and a gacha can be opened zero or fewer times. Such values travel on to whoever handles the event, far from the mistake. Building one of these events with such a number should fail at once with an argument out of range error. Zero stays valid everywhere except the gacha draw count and omitted amounts and levels keep working.

The weakness is that these factories copy whatever integer they receive into a pooled event and return it. RequestUseMsg stores msgIndex, UsedMsg stores count, ConvertAwakeGage stores amount, MakeAlchemyEvent stores makeLevel, OpenGacha stores gachaCount and ConvertGacha stores itemCount. None of the six compares the number with anything first. The comments even say so: UsedMsg is "stored unchecked", and OpenGacha says that nothing limits the count to a positive number.

RequestUseMsg is the clearest case, because there the bad value contradicts the class's own convention. The receive-all form sets MsgIndex to -1 to say that no single message is named. The single-message factory always sets ReceiveAll to false, yet it accepts -1 as well. The result says "not all messages" in one field and carries the "no single message" marker in the other.

That value is easy to produce by accident, since -1 is what IndexOf and FindIndex return when nothing matches. With the present lines, GetFromPool(-1) returns an event with ReceiveAll false and MsgIndex -1. A handler that looks at MsgIndex first could take it for a receive-all request, while one that looks at ReceiveAll first could index a list with -1. Neither is what the sender meant. With the new lines the same call throws ArgumentOutOfRangeException, and GetFromPool(3) still yields ReceiveAll false and MsgIndex 3.

The other five numbers are counts, an amount and a level, and a negative one has no meaning for any of them. I know that ToastPanel copies e.ItemCount from ConvertGacha and e.Count from UsedMsg into toast fields, and that Storage passes e.Level on to a coroutine as the make level. So a bad number is not dropped on the way. It becomes a strange toast or a strange item, and by then the sender is probably no longer on the call stack.

I therefore want the check in the factory, which is the point where the caller still holds the wrong value. Checking in the handlers instead would mean repeating the rule for every receiver of an event. It would also still report the problem in the wrong place, because the handler did not choose the number.

Clamping is the tempting alternative, but it is worse than the present behaviour in one respect. Raising -1 to 0 in RequestUseMsg would turn a failed lookup into a valid-looking request for the message at index 0. Likewise, raising a gacha count to 1 would ask for a draw that nobody requested. Returning null does not help either, since callers hand the result straight to Api.Events.AddEvent, and the failure would again move away from its cause.

The lower bounds need some care, because zero is not equally wrong everywhere. ConvertAwakeGage declares amount = 0 and MakeAlchemyEvent declares makeLevel = 0, so zero has to pass or the short calls would break. For those two I reject only values below 0. ConvertAwakeGage.GetFromPool(type) still carries Amount 0 and MakeAlchemyEvent.GetFromPool(type) still carries Level 0.

For UsedMsg and ConvertGacha I also allow zero. Both report something that has probably already happened, and a count of zero is at least a truthful report. GetItemWindow passes G.GachaCount to ConvertGacha, and any count of zero or more goes through that call exactly as it does now. I see no reason to make these two stricter than the problem requires.

OpenGacha is different because it states how many draws to open, and zero draws is not an opening. Its present comment already points at a positive number as the missing limit. Today GetFromPool(gachaType, 0) returns an event with GachaCount 0. With the new check the call throws, while a count of 1 or 10 is stored as before. If some caller uses zero to mean something special, this bound would affect it, so the callers of OpenGacha still have to be checked for that.

The position of each check matters too. It has to come before Inside.Events.Pool.GetFromPool, not after the fields are assigned. If the instance were fetched first and the exception thrown afterwards, nobody would hold a reference to give it back, and the pool would probably lose that instance. With the check first, a rejected call never touches the pool.

I write the six checks inline instead of adding a shared helper. Each one is a single comparison, the bound for the gacha count differs from the rest, and the messages can say what the caller should do. The one for msgIndex, for example, points to the overload without arguments as the way to receive all messages. A helper would also put one more type into a namespace that holds event classes, for little gain.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. It lives in System, so the file needs that using directive. I pass the parameter names as string literals, which avoids depending on a newer language version for nameof. Signatures, default values, field types and headers all stay as they are, so existing calls compile unchanged.

The comments have to move with the behaviour. "Stored unchecked", "stored as given" and "nothing here limits it" would all become false, so each of those summaries states the accepted range instead. The file header gets a short statement of the rule and of what it leaves out. A changed amount in UpdateStorageStatus is a difference and may well be negative, and the -1 fallback for an omitted item id is deliberate, so neither belongs under this check.

A test should pin down both sides of every bound. For the message index, the two counts, the amount and the level, -1 throws and 0 is stored. For the gacha count, 0 and -1 throw and 1 is stored. It should also confirm that ParamName matches the parameter and that the calls which omit amount and makeLevel still yield 0. If the pool can be observed in a test, a rejected call should leave it untouched, because that protects the order of check and fetch.

@@ -5,7 +5,13 @@
  * them. Request classes carry only the parameters they take, and every factory draws from
  * Inside.Events.Pool under the class's own Header and overwrites each of those fields before
  * returning.
+ *
+ * Factories that take a message index, a count, an amount or a level throw
+ * ArgumentOutOfRangeException for a number that cannot describe one, and they do so before drawing
+ * from the pool, so a rejected call takes no instance out of it. UpdateStorageStatus.ChangedAmount
+ * is a difference and ChangedItemId uses -1 on purpose, so both are stored as given.
  */
+using System;
 using P;
 using T.Master;
 using T.Server;
@@ -149,10 +155,20 @@
         }
 
         /// <summary>
-        /// Single-message form, e.g. GetFromPool(3) yields ReceiveAll false and MsgIndex 3.
-        /// </summary>
+        /// Single-message form, e.g. GetFromPool(3) yields ReceiveAll false and MsgIndex 3. A
+        /// negative index is rejected, because -1 marks the receive-all form and the result of a
+        /// failed lookup must not end up in a single-message request.
+        /// </summary>
+        /// <param name="msgIndex">Index of the one message to use, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msgIndex is negative.</exception>
         public static RequestUseMsg GetFromPool(int msgIndex)
         {
+            if (msgIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("msgIndex", msgIndex,
+                    "A single message needs an index of 0 or greater; call GetFromPool() to receive all messages.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<RequestUseMsg>(Header.RequestUseMsg);
             e.ReceiveAll = false;
             e.MsgIndex = msgIndex;
@@ -205,10 +221,20 @@
         }
 
         /// <summary>
-        /// Both the T.Server.Msg kind and its count are required and stored unchecked.
-        /// </summary>
+        /// Both the T.Server.Msg kind and its count are required. The kind is stored unchecked;
+        /// the count may be 0 but not negative.
+        /// </summary>
+        /// <param name="kind">Kind of the message that was used.</param>
+        /// <param name="count">Count carried by that message, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public static UsedMsg GetFromPool(T.Server.Msg kind, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count of a used message must be 0 or greater.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<UsedMsg>(Header.UsedMsg);
             e.Kind = kind;
             e.Count = count;
@@ -227,10 +253,20 @@
         }
 
         /// <summary>
-        /// amount defaults to 0 when omitted.
-        /// </summary>
+        /// amount defaults to 0 when omitted, so 0 is always accepted; a negative amount is
+        /// rejected.
+        /// </summary>
+        /// <param name="type">Conversion to perform, stored unchecked.</param>
+        /// <param name="amount">Amount to convert, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
         public static ConvertAwakeGage GetFromPool(ConvertType type, int amount = 0)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount to convert must be 0 or greater.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<ConvertAwakeGage>(Header.ConvertAwakeGage);
             e.Type = type;
             e.Amount = amount;
@@ -268,10 +304,20 @@
         }
 
         /// <summary>
-        /// The makeLevel parameter is stored in Level and defaults to 0.
-        /// </summary>
+        /// The makeLevel parameter is stored in Level and defaults to 0, so 0 is always accepted;
+        /// a negative level is rejected.
+        /// </summary>
+        /// <param name="type">What to make, stored unchecked.</param>
+        /// <param name="makeLevel">Level to make it at, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">makeLevel is negative.</exception>
         public static MakeAlchemyEvent GetFromPool(AlchemyMakeType type, int makeLevel = 0)
         {
+            if (makeLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("makeLevel", makeLevel,
+                    "The level to make must be 0 or greater.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<MakeAlchemyEvent>(Header.MakeAlchemyEvent);
             e.Type = type;
             e.Level = makeLevel;
@@ -307,10 +353,20 @@
         }
 
         /// <summary>
-        /// gachaCount is stored as given; nothing here limits it to a positive number.
-        /// </summary>
+        /// gachaCount must be positive: unlike the counts of the other events here, 0 is rejected
+        /// too, because opening a gacha zero times is not an opening.
+        /// </summary>
+        /// <param name="gachaType">Gacha to open, stored unchecked.</param>
+        /// <param name="gachaCount">Number of draws, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gachaCount is 0 or negative.</exception>
         public static OpenGacha GetFromPool(GachaType gachaType, int gachaCount)
         {
+            if (gachaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("gachaCount", gachaCount,
+                    "A gacha must be opened at least once.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<OpenGacha>(Header.OpenGacha);
             e.GachaType = gachaType;
             e.GachaCount = gachaCount;
@@ -328,11 +384,20 @@
         }
 
         /// <summary>
-        /// Uses the same T.Server.Msg type as UsedMsg for the item kind, with ItemCount stored as
-        /// given.
-        /// </summary>
+        /// Uses the same T.Server.Msg type as UsedMsg for the item kind, and the same rule for the
+        /// count: ItemCount may be 0 but not negative.
+        /// </summary>
+        /// <param name="itemType">Kind of the converted item, stored unchecked.</param>
+        /// <param name="itemCount">Number of converted items, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
         public static ConvertGacha GetFromPool(T.Server.Msg itemType, int itemCount)
         {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                    "The count of converted items must be 0 or greater.");
+            }
+
             var e = Inside.Events.Pool.GetFromPool<ConvertGacha>(Header.ConvertGacha);
             e.ItemType = itemType;
             e.ItemCount = itemCount;
